A message in the outbox is identified by its entity id and command type, but the repository can only delete by the finished id string and can only return every message at once. Code that wants the one message for an entity has to know how the id is put together and rebuild it by hand, and a small slip there silently points at another key.

Let callers of the repository class fetch or delete the queued message by entity id and command type. Fetching a pair with nothing queued gives null. Stored ids and the existing members must stay as they are.

The class comment says that the message id comes from the entity id and the command type, and that a second message for the same pair overwrites the first. So the pair is the real key of a queued message. The read and delete side does not reflect that: GetOutboxMessages returns everything from GetAll, and DeleteOutboxMessage takes a finished string. The only place that turns a pair into an id is an interpolated string inside GenerateIsfsOutboxModel, which is private.

The consequence is that anyone who holds an entity id and a command type has to copy the format. To withdraw the menu item message of entity 234567 today, a caller passes "234567-MenuItemMaster" to DeleteOutboxMessage. If that caller writes "234567_MenuItemMaster" instead, it compiles just as well and hands a different key to the underlying repository. Nothing in this class can tell that the string was meant to be an id of its own making. I don't know of a caller that gets this wrong; the awkwardness follows from the signatures alone.

I want the repository to accept the pair directly. That means a GetOutboxMessage that takes the entity id and the command type, and a second DeleteOutboxMessage with the same two parameters. Both need the id, and so does GenerateIsfsOutboxModel, so the format moves into one private helper, BuildMessageId, that all three use. Repeating the interpolation in each method would be shorter, but a later change to one copy would then leave lookups searching for ids that inserts no longer write.

Another option is to make the id builder public and leave the rest alone. That spares callers the format, but they still have to carry a string around and filter the full list themselves to find one message. Taking the pair keeps the id an internal matter for this use, and the compiler checks that an int and an IsfsOutboxCommandType are passed. The string version of DeleteOutboxMessage stays, because code that already holds a message has its Id at hand and should not need to take it apart.

For the lookup I filter GetOutboxMessages with FirstOrDefault on an exact match of Id. The underlying repository probably offers a read by key, but that has to be checked first, and GetAll is the read this class already relies on. The cost is a pass over the queued messages for each lookup. An outbox is normally drained, so I expect that to be acceptable; if it ever grows large, only the body of GetOutboxMessage has to change. The filter needs System.Linq, which becomes a new import.

With messages "234567-MenuItemMaster" and "23456-MenuItemMaster" queued, a caller today gets both from GetOutboxMessages and has to choose. Under the new lines, GetOutboxMessage(23456, IsfsOutboxCommandType.MenuItemMaster) builds "23456-MenuItemMaster" and returns only the second one, since the comparison is equality and not a prefix test. DeleteOutboxMessage(234567, IsfsOutboxCommandType.MenuItemMaster) passes "234567-MenuItemMaster" to the string version, which is exactly what a careful caller writes by hand now.

A pair with nothing queued is an ordinary situation, for instance when the message has already been sent and removed, so the lookup returns null for it and does not throw. For a delete of such a pair I add no check of my own. It goes through the string version and therefore behaves as that one does for an unknown id, whatever the underlying repository decides. A lookup before every delete would cost an extra read and would give the two versions different behaviour.

Stored data must not shift. The helper returns the same interpolation of entity id, hyphen and command type, so ids written before and after are identical, and messages already in the outbox can be found by pair at once. The comment in GenerateIsfsOutboxModel that explains the id with the 234567 example moves to the helper, and the class comment gains a sentence about using the pair. The two new members live on the class only; code that holds an IIsfsOutboxRepository reaches them once that interface declares them too, which is a separate step that also affects any other implementation.

Tests should insert a message for 234567 and MenuItemMaster and check that the lookup returns the one with Id "234567-MenuItemMaster". They should also check that 23456 with the same command type gives null while only the longer id is queued, and that an empty outbox gives null. For the delete, a test with a substitute repository should confirm that Delete receives "234567-MenuItemMaster" once, and that the string version still passes its argument through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Core;
 using Newtonsoft.Json;
 using Pos.Common.Data.DataAccess;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The message id is built from the entity id and the command type. A second message for the
-    /// same pair therefore overwrites the first one.
+    /// same pair therefore overwrites the first one. The same pair can be used to get or delete the
+    /// message that is queued for it.
     /// </summary>
     public class IsfsOutboxRepository : IIsfsOutboxRepository
     {
@@ -54,18 +56,46 @@
             return _outboxRepository.GetAll();
         }
 
+        /// <summary>
+        ///     Get the message that is queued for an entity and a command type.
+        /// </summary>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="commandType">The command type.</param>
+        /// <returns>The queued message, or null when nothing is queued for this pair.</returns>
+        public IsfsOutboxModel GetOutboxMessage(int entityId, IsfsOutboxCommandType commandType)
+        {
+            var id = BuildMessageId(entityId, commandType);
+            return GetOutboxMessages().FirstOrDefault(message => message.Id == id);
+        }
+
         public void DeleteOutboxMessage(string id)
         {
             _outboxRepository.Delete(id);
         }
 
+        /// <summary>
+        ///     Delete the message that is queued for an entity and a command type.
+        /// </summary>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="commandType">The command type.</param>
+        public void DeleteOutboxMessage(int entityId, IsfsOutboxCommandType commandType)
+        {
+            DeleteOutboxMessage(BuildMessageId(entityId, commandType));
+        }
+
+        private static string BuildMessageId(int entityId, IsfsOutboxCommandType commandType)
+        {
+            // For example, entity 234567 with MenuItemMaster gives the id "234567-MenuItemMaster".
+            // Stored messages are found by this id, so the format has to stay the same.
+            return $"{entityId}-{commandType}";
+        }
+
         private IsfsOutboxModel GenerateIsfsOutboxModel<T>(int entityId, IsfsOutboxCommandType commandType,
             T payload, DateTime businessDate)
         {
-            // The payload is serialized to JSON and stored with its CLR type from typeof(T). For
-            // example, entity 234567 with MenuItemMaster gives the id "234567-MenuItemMaster". New
+            // The payload is serialized to JSON and stored with its CLR type from typeof(T). New
             // messages always start with no send attempts.
-            return new IsfsOutboxModel($"{entityId}-{commandType}",
+            return new IsfsOutboxModel(BuildMessageId(entityId, commandType),
                 entityId, businessDate.Date, commandType, typeof(T),
                 JsonConvert.SerializeObject(payload), 0,
                 DateTimeOffset.UtcNow);
